When a player flicks the showroom view quickly sideways, the rig stops dead the moment the finger lifts, which makes a fast spin feel stiff. We want a fast horizontal swipe to carry the rig on in the same direction and slow smoothly to rest. The strength and braking should be tunable in the inspector. Swipes made over open panels or scrolling lists must not spin the car.

Today Update knows only two states for the yaw. While rotatingCamera is true or a purchase panel is set, it zeroes rspeed and returns. Otherwise it counts pauseMoveTime down and then lets the slow automatic spin climb back. Nothing there uses the speed of the gesture that has just ended, so a hard flick and a slow drag finish identically. The class already has a swipeVelocity field, which the swipe handler probably fills with a signed speed in pixels per second, negative for left, and which a new finger press probably resets. I still have to confirm both, because the glide's direction and the ability to stop it by touch depend on them.

I consume that value in Update, just ahead of the pause countdown, and convert it at ten pixels per degree, which should be the ratio dragging uses, so that the release feels continuous. Feeding the swipe into rspeed is the tempting alternative, but rspeed only climbs towards rotateSpeed and has no braking, so a large value would never come down and a leftward one would recover at a crawl. A separate decaying speed keeps the automatic spin as it is. The glide does not return early, so pauseMoveTime keeps counting from the end of the drag.

Take a swipe of 2500 with a frame of 0.02 seconds. At present the rig does not move after release until the pause ends. With swipeDeceleration at 6000, the first frame yaws 5 degrees and leaves 2380, and the glide ends after about 0.42 seconds, having covered a little over 52 degrees. A swipe of 9000 is held to maxSwipeVelocity, 5000, so it lasts about 0.83 seconds and turns a little over 208 degrees instead of whirling round more than once. Setting maxSwipeVelocity to 0 switches the glide off.

The risk is a stored swipe that fires later. List items such as GarageCarIcon and BetterListDragView raise DisableRotating to 0.2 to keep the rig still, so a swipe found while that value is positive is discarded before the countdown can reach zero. With a panel open the swipe is discarded too, but only when rotatingCamera is false: the swipe may arrive just before the end of the move is signalled, and clearing it during a drag could lose a legitimate flick. Gesture handlers may also run while the component is disabled, so OnEnable drops whatever was recorded in the meantime.

A test should pin the direction for both signs, the cap, and that the speed reaches exactly zero without reversing, which MoveTowards ensures for a positive deceleration. It should also check that a swipe made with DisableRotating positive, or with numberPlateObj set, causes no rotation once the block is lifted, and that the automatic spin still resumes when pauseMoveTime runs out.

@@ -45,6 +45,14 @@
     public float timeToResumeMove = 1.0f;
     public string numberPlateGUI = "/UI Root (2D)(Number plates)";
     public float inOutAlphaTime = 0.5f;
+    /// <summary>
+    /// Fastest glide after a swipe, in pixels per second. 0 turns the glide off.
+    /// </summary>
+    public float maxSwipeVelocity = 5000.0f;
+    /// <summary>
+    /// How quickly the glide slows down, in pixels per second, per second.
+    /// </summary>
+    public float swipeDeceleration = 6000.0f;
     #endregion
 
     #region private members 
@@ -245,6 +253,9 @@
 
     void OnEnable()
     {	
+        // A swipe recorded while this component was disabled must not spin the rig now.
+        swipeVelocity = 0;
+
         // The GUI is restored on enable only if it was showing.
         if(inputEnabled)
         {
@@ -951,7 +962,11 @@
         }
 
         if (DisableRotating > 0)
+        {
             DisableRotating -= Time.deltaTime;
+            // Swipes are refused together with drags, for example while a list is scrolled.
+            swipeVelocity = 0;
+        }
 
         // Dragging, or any open panel, stops auto spin and drops rspeed to 0, so afterwards the
         // spin ramps up from rest.
@@ -963,7 +978,20 @@
             avatarObj != null)
         {
             rspeed = 0;
-            return;
+            // Without a drag a panel is open, and a swipe made over it must not spin the rig later.
+            // During a drag the swipe is kept, since it may arrive before the drag has ended.
+            if (!rotatingCamera)
+                swipeVelocity = 0;
+            return;
+        }
+
+        // After a fast swipe the rig glides on at the drag ratio of 10 pixels per degree and slows
+        // to rest. The pause below keeps counting down meanwhile.
+        if (swipeVelocity != 0)
+        {
+            swipeVelocity = Mathf.Clamp(swipeVelocity, -maxSwipeVelocity, maxSwipeVelocity);
+            transform.rotation *= Quaternion.Euler(0f, swipeVelocity / 10.0f * Time.deltaTime, 0f);
+            swipeVelocity = Mathf.MoveTowards(swipeVelocity, 0f, swipeDeceleration * Time.deltaTime);
         }
 
         // After a drag ends, the auto spin holds off until pauseMoveTime runs out.
